Scene builders can fill only a top-level field by name. When a component keeps its references inside a nested serializable object, a struct, or an array or list, a builder cannot assign them the way the inspector does. It has to fetch the container, change it and write it back by hand, and for structs that is easy to get wrong. Filling and reading by a path such as "settings.volumes[2].gain" should work the same way for nested fields and for elements. Plain field names must keep working exactly as they do now, including the error raised for a missing field.

Today `Set` and `Get` share one loop. They start at the target's type, or at the target itself when a `Type` is passed for static fields, and walk up `BaseType`. At each level they ask `GetField` for the name with every instance, static, public and non-public flag plus `DeclaredOnly`. The first match is written or read. If nothing matches they throw `MissingFieldException(target.GetType().Name, field)`. The name is treated as one atomic field name. Nothing in it is interpreted.

That matches the simple case, such as the loading scene setting `_slider` on its manager or a test reading `m_fBeatTime`. It falls short of the promise in the doc comment, "as the scene's inspector does". The inspector also reaches into serializable classes and structs held by a field, and into the elements of arrays and lists. Take a builder that wants to put one prefab into slot 1 of a private array. `Build.Set(x, "_items[1]", go)` now asks `GetField` for a field literally named "_items[1]", finds none, and throws `MissingFieldException` with that name. The workaround is `Get`, then cast, then index, then `Set` the whole array back. For a struct the workaround is worse. `Get` returns a boxed copy, so changing a field on the copy silently changes nothing unless the box is written back.

What I want is for the `field` argument to be a path. Dots separate field names and brackets hold integer indices. A path without dots or brackets must behave exactly as today. The public signatures stay `Set(object, string, object)` and `Get(object, string)`, so every existing call compiles and means the same thing.

First I split the path into steps. Each dot-separated part begins with a field name, followed by zero or more `[n]` groups. I keep the steps as an `object[]` holding strings for field names and boxed ints for indices. That lets `Read` and `Write` tell a field step from an element step with a plain `is int` check, with no small step type to define. Malformed parts raise `ArgumentException` naming the `field` parameter: an empty name, as in "a..b" or "[2]", a bracket with no closing `]`, a non-integer index, or text after a `]` that does not open another bracket. A C# field name never contains '.' or '[', so no real field becomes unreachable.

Reading is a straight walk. `Get` starts with the target and replaces it with the result of each step in turn. A field step goes through the same lookup as today, now pulled into one `Field` helper that both directions use. That removes the duplicated reflection loop, and the flags, the base-type walk and the `MissingFieldException` arguments stay exactly as they are. An index step casts to the non-generic `IList`. Arrays and `List<T>` both implement it, so one path covers both. That needs `System.Collections`, and the step list needs `System.Collections.Generic`. Both imports are part of the change.

Writing has a trap that shapes the design. I could walk to the parent of the last step and write there, but that fails for structs. Reading a struct field, or an array element of struct type, gives a boxed copy. Writing into the copy leaves the real storage untouched. So `Assign` recurses. It reads the child at step i, assigns into that child for the rest of the path, and then writes the child back into the current object at step i before returning the current object. For a class in the middle of the path the write-back stores the same reference again, which is harmless. For a struct, `FieldInfo.SetValue` or the `IList` setter acts on the box, and the write-back puts the changed value where it belongs, all the way up. At the last step nothing is read. The recursion returns `value` itself, so the final write is one `SetValue` or indexer store, as before.

I considered accepting only nested fields and leaving indices for later. But arrays are where builders most often need to reach one element, and the same recursion handles both kinds of step at no extra cost. I also rejected a path syntax that takes property names. The inspector serializes fields, not properties, and the doc comment speaks only of fields.

Static fields keep working. When the target is a `Type`, the first field step finds the static field, and `SetValue`/`GetValue` ignore the object they are given, which here is the `Type`. Later steps work on the instance that field holds. A write-back into a static struct field is likewise a static `SetValue`.

Now the edge cases. A null partway along the path, such as "a.b" where `a` is null, would end up calling `GetType()` on null and give a bare `NullReferenceException` with no hint of where it broke. A small `Reached` check raises one that names the path and the step it could not reach. I apply it only after the first step. A null target passed by the caller still fails inside `Field` exactly as it does today. The check uses reference equality on `object`, which is all the walk needs. An index step on something that is not a list raises `ArgumentException` naming the type and the index. An index out of range keeps the list's own exception: `IndexOutOfRangeException` for arrays, `ArgumentOutOfRangeException` for lists. A value of the wrong type for an array slot likewise keeps the exception the indexer throws.

For behaviour the callers rely on, a single name such as "_slider" becomes one string step. `Set` runs `Assign` at step 0. It skips the read because that step is the last, and it calls `Field(target, "_slider").SetValue(target, slider)`. That is the same lookup and the same write as before. A missing name still throws `MissingFieldException` with the target's type name and that field name, because the message uses `target.GetType().Name` and the segment, which for a plain name is the whole argument. `Get(gp, "m_fBeatTime")` is a one-step walk returning `GetValue`, so that test reads the same value. The `Label` helper's `Set` of `_optionalTranslationKey` is also unchanged.

Here are two examples of the difference. `Set(panel, "_icons[2]", sprite)`, where `_icons` is a `Sprite[]` of length 3, now throws `MissingFieldException` for "_icons[2]". With paths it yields the steps "_icons" and 2, reads the array, stores `sprite` at index 2, and writes the same array reference back into `_icons`. Suppose `Set(obj, "_range.max", 5f)`, where `_range` is a struct field with a float `max`. Today that throws as well. With paths it reads a boxed copy of `_range`, sets `max` on the box to 5, and writes the box back into `_range`, so `Get(obj, "_range.max")` returns 5. Without the write-back it would return the old value.

Besides the new code, the class summary and the doc comment on `Set` have to say that the name may be a path and that structs on the way are written back. `Get` gets a one-line doc comment saying it takes the same paths.

A test should cover several cases. Plain names must still set and get, for both a public field and a `[SerializeField]` private one on a base class. A missing plain name must still throw `MissingFieldException`. An element of an array and of a `List<T>` must be set by index. A field inside a struct held in a field, and a struct held in an array, must change in place. A null in the middle of the path must give a `NullReferenceException` whose message names the path. Malformed paths such as "a[", "a[x]", "a[1]b" and "a..b" must throw `ArgumentException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// What a scene builder uses to make the objects a Unity scene held: plain objects, UI controls wired as the
-/// inspector would, blank placeholder art, and fields filled by name (public and [SerializeField] alike).
+/// inspector would, blank placeholder art, and fields filled by name (public and [SerializeField] alike), also down
+/// nested objects, structs and array or list elements by a path such as "settings.volumes[2].gain".
 /// </summary>
 public static class Build
 {
@@ -129,24 +132,91 @@
 
 	public static AnimationCurve Curve(float from, float to) { return AnimationCurve.Linear(0, from, 1, to); }
 
-	/// <summary>Fills a field by name, public or not, as the scene's inspector does.</summary>
+	/// <summary>
+	/// Fills a field by name, public or not, as the scene's inspector does. The name may be a path: fields of nested
+	/// objects or structs after dots, elements of arrays and lists in brackets, e.g. "_levels[1]._stars". Every struct
+	/// on the way is written back, so the change lands in the target and not in a copy.
+	/// </summary>
 	public static void Set(object target, string field, object value)
+	{
+		Assign(target, field, Steps(field), 0, value);
+	}
+
+	/// <summary>Reads a field by name or by path, as Set takes it.</summary>
+	public static object Get(object target, string field)
+	{
+		var steps = Steps(field);
+		for (int i = 0; i < steps.Length; i++) target = Read(Reached(target, field, steps, i), steps[i]);
+		return target;
+	}
+
+	/// <summary>Sets the rest of the path inside target from step i on, and returns target to be written back.</summary>
+	private static object Assign(object target, string path, object[] steps, int i, object value)
+	{
+		if (i == steps.Length) return value;
+		target = Reached(target, path, steps, i);
+		var inner = i + 1 < steps.Length ? Read(target, steps[i]) : null;
+		Write(target, steps[i], Assign(inner, path, steps, i + 1, value));
+		return target;
+	}
+
+	/// <summary>A path split into field names (strings) and element indices (ints).</summary>
+	private static object[] Steps(string path)
+	{
+		var steps = new List<object>();
+		foreach (var part in path.Split('.'))
+		{
+			var bracket = part.IndexOf('[');
+			var name = bracket < 0 ? part : part.Substring(0, bracket);
+			if (name.Length == 0) throw new ArgumentException("Empty field name in path \"" + path + "\"", "field");
+			steps.Add(name);
+			while (bracket >= 0)
+			{
+				var close = part.IndexOf(']', bracket);
+				int index;
+				if (close < 0 || !int.TryParse(part.Substring(bracket + 1, close - bracket - 1), out index))
+					throw new ArgumentException("Bad element index in path \"" + path + "\"", "field");
+				steps.Add(index);
+				if (close + 1 == part.Length) break;
+				if (part[close + 1] != '[') throw new ArgumentException("Unexpected text after ']' in path \"" + path + "\"", "field");
+				bracket = close + 1;
+			}
+		}
+		return steps.ToArray();
+	}
+
+	private static object Read(object target, object step)
+	{
+		if (step is int) return AsList(target, step)[(int)step];
+		return Field(target, (string)step).GetValue(target);
+	}
+
+	private static void Write(object target, object step, object value)
+	{
+		if (step is int) AsList(target, step)[(int)step] = value;
+		else Field(target, (string)step).SetValue(target, value);
+	}
+
+	private static FieldInfo Field(object target, string field)
 	{
 		for (var type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
 		{
 			var f = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, value); return; }
+			if (f != null) return f;
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
-	public static object Get(object target, string field)
-	{
-		for (var type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
-		{
-			var f = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null) return f.GetValue(target);
-		}
-		throw new MissingFieldException(target.GetType().Name, field);
+	private static IList AsList(object target, object step)
+	{
+		var list = target as IList;
+		if (list == null) throw new ArgumentException(target.GetType().Name + " cannot be indexed with [" + step + "]");
+		return list;
+	}
+
+	private static object Reached(object target, string path, object[] steps, int i)
+	{
+		if (target == null && i > 0) throw new NullReferenceException("Path \"" + path + "\" runs into null before \"" + steps[i] + "\"");
+		return target;
 	}
 }
